A time series that is re-initialised to a longer length after its values have first been read or written keeps the Kacher column it was given for the old length. Reads and writes past that length then go to records that were never reserved for it. We want the storage to follow the length: a series that outgrows its column should get one that fits, keep the values within the length its column was assigned for, and hand the old column back. If no column can be had, access should fail clearly and lose nothing. Series that do not grow should behave as before.

The weakness is in how the storage decision is remembered. Both `item` and `setItem` test only `kacherThreadNum < 0` before they go to Kacher. Once a thread number exists that test never fires again, so the column is chosen exactly once in the life of the object, for whatever `_count` happens to be at that moment.

Both `init` overloads can change `_count` at any time, and neither touches the storage. The comment in `item` says the assignment is lazy because the record length is unknown when the object is created. That reasoning covers the first length but not a second one. `TimeSeries` creates this state from a time step alone, so the length always arrives through a later call, and nothing here stops that call from coming again.

An example makes it concrete. A series is initialised with 100 entries and its first value is written. If no existing thread matches, `AssignKacherTSThread` makes one for 465 records, the count plus 365, and takes a column. The series is then initialised with 1000 entries and item 999 is written. Under the present lines `kacherThreadNum` is not negative, so `SetDouble` goes straight to record 999 of a column requested for 465. Whether that fails or lands in somebody else's memory depends on Kacher, which still has to be checked, but neither is acceptable.

A smaller growth is harder to spot. Going from 100 to 150 entries looks safe because of the extra 365, yet `GetBestTSthread` asks `GoodMatch` about `_count` only. An existing thread that suits 100 items can be picked, and nothing in that question promises room for 150. So I treat the count used in the match as the only length I can rely on, and store it in a new field, `kacherItems`. The extra records stay in the request as they are today, now under the name `spareRecords`.

With that field the test becomes simple: a column is needed when there is none, or when `_count > kacherItems`. I put it in one private method, `EnsureKacherColumn`, and let `item` and `setItem` both call it in place of their duplicated checks. The cost on the normal path is one more integer comparison per access, which is small beside the call into Kacher that follows.

I considered doing the move inside `init`. It would put the work where the length changes, but it would also make `init` depend on Kacher being available, which the comment in `item` assumes only for access. It would also move data for a length that may be replaced again before anybody reads it. Keeping the move lazy fits the present design: `init` stays plain bookkeeping, and growing to 200 and back to 100 without an access in between costs nothing.

Another option is to drop the old column and start with an empty one. That is simpler, but today a second `init` leaves stored values where they are, and the same column is read afterwards. A caller that extends a series would suddenly lose its history. I therefore copy the items across, so item 0 of the 100-entry series still reads the same after growth to 1000.

The order of the move matters. The new column has to be obtained while the old one is still held, otherwise the search could hand the same column back, or another series could take it before the values are out. So `AssignKacherTSThread` works on local variables first, copies the items, releases the old column and only then overwrites the fields. If obtaining the thread throws, the series still points at its old column with its old values.

There is also the case where the request returns without a column. For a series that holds nothing yet I keep what happens now: the thread and the negative column are stored and the method returns true. For a series that already holds values, accepting a negative column would mean copying into nowhere and then releasing the good data. There I throw an `InvalidOperationException` before anything is copied or released, and the next access simply tries again.

While rewriting this method I also correct the moment at which the thread number is read. The present lines take `KacherThread` from `bestThread` and afterwards pass `TSthread` by reference to the static `AssignKacherTSThread`. A reference parameter allows the callee to substitute another thread, and then `kacherThreadNum` and `TSthread` would disagree. Reading the number after the call gives the same value when nothing is substituted, and the right one when something is. The copy needs that number too, so it has to be correct here.

Under the new lines the first example runs differently. Writing item 999 finds 1000 greater than the recorded 100, so a thread suited to 1000 items is looked up or one for 1365 records is made. Items 0 to 99 are copied, the old column is released, `kacherItems` becomes 1000, and only then does the write go out. The 100 to 150 case also moves, copying 100 items. Sometimes that is a move the spare records would have made unnecessary, and I accept it in exchange for never guessing.

Shrinking needs no action. After 1000 entries, an `init` with 400 leaves `kacherItems` at 1000, so the column stays and its values remain readable as they are now. Growing again to 1200 copies all 1000 items. Since `AssignKacherTSThread` is internal and could be called directly on a shortened series, the copy is limited to the smaller of the two lengths, so it cannot run past the new column. A negative count from reversed dates copies nothing.

Two limits are worth stating. Values written at an index beyond the length in force when the column is assigned are not carried over, because they were never inside the series. Items past the old length hold whatever the new column contains, just as on a first assignment; whether Kacher clears a column on reuse still has to be checked, and I leave that alone. I describe the retention and the later move in the remarks on both `init` overloads, since that is where a caller would look.

A test should initialise a series with 100 entries, fill it with distinct values, initialise it with 1000, and check that the first 100 survive and that item 999 can be written and read. It should do the same through the overload taking two dates. A second test should shrink and regrow within the recorded length and confirm that the thread is not assigned again. A third should fill several series, grow one, and verify that its neighbours are unchanged and that the released column can be taken by a new series.

@@ -15,6 +15,8 @@
         private TimeSeriesThread TSthread;
         private int kacherThreadNum = -1;
         private int kacherColumn = -1;
+        private int kacherItems = 0;//number of items the assigned column can be relied on to hold
+        const int spareRecords = 365;//extra records requested with every column
         #endregion
 
         #region Constructors
@@ -43,23 +45,67 @@
         /// If no match is found, create a new Kacher thread.
         /// The TSthread and kacherColumn are the generic mechanism to assign the Kacher thread to a TimeSeries.  The kacherThreadNum and 
         /// may be redundant.
+        /// A series that already holds a column is moved: its items are copied to the new column before the old one is released.
         /// </remarks>
         internal bool AssignKacherTSThread()
         {
-            TimeSeriesThread bestThread = GetBestTSthread();
-            if(bestThread == null)//try to make one
-            {
-                bestThread = new TimeSeriesThread(fieldSize,_count + 365);
-                Kacher.Kacher.AddTimeSeriesThread(bestThread);
-            }
-            if(bestThread != null)//assume the new series will complete the thread
-            {
-                kacherThreadNum = bestThread.KacherThread;
-                TSthread = bestThread;
-                TimeSeriesThread.AssignKacherTSThread(_count + 365, ref kacherColumn, ref TSthread);
-            }
+            TimeSeriesThread newThread = GetBestTSthread();
+            if (newThread == null)//try to make one
+            {
+                newThread = new TimeSeriesThread(fieldSize, _count + spareRecords);
+                Kacher.Kacher.AddTimeSeriesThread(newThread);
+            }
+
+            //work on local variables, so the column already held stays valid until its items are copied
+            int newColumn = -1;
+            TimeSeriesThread.AssignKacherTSThread(_count + spareRecords, ref newColumn, ref newThread);
+            int newThreadNum = newThread.KacherThread;//read after the call, because the call may replace the thread
+
+            if (TSthread != null && kacherColumn >= 0)
+            {
+                if (newColumn < 0)
+                {
+                    throw new InvalidOperationException("No Kacher column is available for the longer time series.");
+                }
+                CopyItemsTo(newThreadNum, newColumn);
+                TSthread.DeassignTimeSeries(kacherColumn);
+            }
+
+            TSthread = newThread;
+            kacherThreadNum = newThreadNum;
+            kacherColumn = newColumn;
+            kacherItems = _count;
             return true;
         }
+
+        /// <summary>
+        /// Make sure the series holds a Kacher column that fits its present length.
+        /// </summary>
+        /// <remarks>
+        /// The assignment is lazy because we don't know the record length when this object is created,
+        /// and because init can change the length after a column has been assigned.
+        /// </remarks>
+        private void EnsureKacherColumn()
+        {
+            if (kacherThreadNum < 0 || _count > kacherItems)
+            {
+                AssignKacherTSThread();
+            }
+        }
+
+        /// <summary>
+        /// Copy the stored items from the column held now to another column.
+        /// </summary>
+        private void CopyItemsTo(int threadNum, int column)
+        {
+            int items = System.Math.Min(kacherItems, _count);
+            for (int i = 0; i < items; i++)
+            {
+                double v = Kacher.Kacher.GetDouble(kacherThreadNum, i, kacherColumn);
+                Kacher.Kacher.SetDouble(threadNum, i, column, v);
+            }
+        }
+
         internal TimeSeriesThread GetBestTSthread()
         {
             TimeSeriesThread tSthread;
@@ -69,6 +115,7 @@
             for (int i = 0; i < Kacher.Kacher.TSthreadCount; i++)
             {
                 tSthread = Kacher.Kacher.TimeSeriesBlock(i);
+                //only _count is matched, not the spare records, so kacherItems must not promise more than _count
                 int match = tSthread.GoodMatch(fieldSize, _count);
                 if (match >= 0 && match < bestMatch)//collect best match
                 {
@@ -130,10 +177,7 @@
         public override double item(int i)
         {
             //assume Kacher is available when this method is called.
-            if (kacherThreadNum < 0)
-            {//do lazy thread assignment because we don't know the record length when this object is created.
-                AssignKacherTSThread();
-            }
+            EnsureKacherColumn();
             return Kacher.Kacher.GetDouble(kacherThreadNum, i, kacherColumn);
         }
 
@@ -142,16 +186,17 @@
         /// </summary>
         public override void setItem(int i, double v)
         {
-            if (kacherThreadNum < 0)
-            {//do lazy thread assignment because we don't know the record length when this object is created.
-                AssignKacherTSThread();
-            }
+            EnsureKacherColumn();
             Kacher.Kacher.SetDouble(kacherThreadNum, i, kacherColumn, v);
         }
 
         /// <summary>
         /// Implementation of ITimeSeriesState
         /// </summary>
+        /// <remarks>
+        /// Items already stored keep their values. If the series outgrows the Kacher column it holds,
+        /// it is moved to one that fits at the next call to item or setItem.
+        /// </remarks>
         public override void init(DateTime startTime, int numEntries)
         {
             if (numEntries < 0) { throw new System.Exception(); }
@@ -163,6 +208,10 @@
         /// <summary>
         /// Implementation of ITimeSeriesState
         /// </summary>
+        /// <remarks>
+        /// Items already stored keep their values. If the series outgrows the Kacher column it holds,
+        /// it is moved to one that fits at the next call to item or setItem.
+        /// </remarks>
         public override void init(DateTime startTime, DateTime endTime)
         {
             _startTime = startTime;
